When a ladder matchmaking request, or a ready-made ladder message, cannot be sent, the code that created the task has no way of its own to find out. The exception goes only to whoever awaits Execute, so a player may be left waiting for a match that was never requested. Let the creator of any of the four sending tasks optionally ask to be told when the send fails, and with which error. Creators who do not ask must see no difference, and the awaiter must still receive the failure.

All four sending tasks end the same way today: Execute builds or takes a message and awaits LadderNetwork.SendMsg as its last step. The comment in the solo request says what that implies: Execute finishes when the send finishes, and an exception from SendMsg reaches whoever awaits Execute. That is a sound contract for the awaiter, but it is the only route a failure has.

The trouble is that the creator and the awaiter are probably different code. The user object fills in a solo request with CombatCount, SeasonMatch and GuildData, and an activity request with KuaFuActivityId and Level, and then most likely hands the task to some runner. That runner can see an exception, but it holds only an IAsyncTask and does not know which player's matching state to undo. The creator knows the player and hears nothing.

What I want is an optional callback on each sending task, set by the creator along with the other fields and called with the exception when the send fails. I call it OnSendFailed and type it Action<Exception>. It needs no player id, because the creator can capture whatever it needs in the delegate. System is already imported, so Action and Exception cost no new using line.

The alternative closest to hand is for creators to await Execute themselves and catch there. That would move the send out of whatever runs these tasks and change how creators are written, which is far more than the need calls for. Another is a new BaseTask reporting the failure to a service, in the manner of the data-only tasks. That would need a HandleTask overload on BaseService and a way to address the right service, so it cannot be settled here. A callback lets a creator post such a task later if it wants to.

With four sends needing the same handling, I do not want four copies of a try and catch. A small internal static class, LadderTaskSender, holds one Send method that takes the message and the callback. Its parameter is object, which is already the static type SendLadderMsgTask passes to SendMsg through its Msg field, so the call is known to accept it. The three request builders now reach SendMsg with that static type instead of their own message type. If SendMsg has typed overloads, this would matter, so that is worth a quick check, though the forwarding task already depends on the object form.

Take a solo request with no callback whose SendMsg throws an InvalidOperationException. Under the present lines, Execute faults with that exception. Under the new ones, Send catches it, finds onSendFailed null and rethrows with a bare throw, so Execute faults with the same exception object. A creator that leaves the option alone gets what it gets now, and so does the awaiter.

Now give the same request a callback that records its argument. Today there is nowhere to put one. With the change, the callback is invoked once with the InvalidOperationException, and Execute then faults with that same exception. If SendMsg completes normally instead, the callback is never touched and Execute completes as before. I deliberately rethrow after a successful callback: swallowing the error would hide it from whatever handles faults for the runner.

A callback can itself throw. Left alone, its exception would replace the send error, and the awaiter would see only the secondary problem. So Send catches that case and throws an AggregateException holding the send error first and the callback error second. This is the one situation in which the awaiter sees a different exception type, and it can arise only when a creator has set a callback that fails, so no present creator can run into it.

The scope is the send and nothing earlier. In the solo and activity requests, Execute reads the player data before it reaches the send, so a missing FullUserData still faults the task without involving the callback. I considered wrapping the whole of Execute, but a missing field is a mistake by the creator, not a network failure, and reporting both through one channel would blur what OnSendFailed means. The property comments speak only of the send for that reason. Cancellation of a send does count, since an OperationCanceledException is an Exception like any other and the message did not go through normally.

Two limits deserve to be written down. The callback runs wherever the awaited send resumes, which is not necessarily the thread that owns the player, so a creator should hand the work back to its own service instead of touching game state directly. I put that in the comment on Send. Also, the callback can only report what SendMsg throws. If SendMsg quietly drops a message while disconnected, nothing here will notice, and whether it does still has to be checked.

The messages themselves stay as they are: no field on any GL_ message is added or altered, and the callback lives only on the task. The existing members of the tasks keep their names and types, so code such as the dungeon ending that creates a SendLadderMsgTask and sets Msg compiles as before. The header comment gains a sentence on the shared send path, and the solo comment about exceptions is reworded, because the await now goes through the helper.

Tests should pin four outcomes on each sending task: success leaves the callback uncalled; failure without a callback faults with the original exception; failure with one calls it exactly once and still faults with the original; and a throwing callback yields an AggregateException with both errors in order. LadderNetwork is called statically, so forcing a failure probably needs a test connection that refuses to send, or some seam there. Since all four tasks share Send, exercising it thoroughly once and checking that each task passes its own OnSendFailed along is enough.

@@ -3,7 +3,8 @@
  * task that forwards a ready-made message, and three data-only tasks handed to a BaseService. The
  * three request builders each copy their own fields into a new message, then add this server's
  * identity from ServerConfig and DBConfig. The BaseTask subclasses do no work; ReflectHandle
- * passes them back to the service.
+ * passes them back to the service. All four sending tasks send through LadderTaskSender, which
+ * tells the creator of the task about a failed send if the creator set OnSendFailed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,11 @@
         public int WinningStreak { get; set; }
         public int SeasonMatch { get; set; }
         public LadderGuildData GuildData { get; set; }
+        /// <summary>
+        /// Optional. Called with the error when sending the request fails, so that the creator can
+        /// end the player's wait for a match. Execute still throws afterwards.
+        /// </summary>
+        public Action<Exception> OnSendFailed { get; set; }
         public async Task Execute()
         {
             var msg = new GL_ApplySoloMatch();
@@ -55,9 +61,44 @@
             msg.WinningStreak = WinningStreak;
             msg.SeasonMatch = SeasonMatch;
             msg.GuildData = GuildData;
-            // Execute finishes only when the send finishes, and an exception from SendMsg reaches
-            // whoever awaits Execute.
-            await LadderNetwork.SendMsg(msg);
+            // Execute finishes only when the send finishes, and a failed send reaches whoever
+            // awaits Execute, after OnSendFailed has been called.
+            await LadderTaskSender.Send(msg, OnSendFailed);
+        }
+    }
+
+    /// <summary>
+    /// The shared send path of the ladder tasks.
+    /// </summary>
+    internal static class LadderTaskSender
+    {
+        /// <summary>
+        /// Sends msg and, if that throws, calls onSendFailed (may be null) before rethrowing.
+        /// The callback runs wherever the awaited send resumes, so it should hand any work on game
+        /// state back to the service that owns it.
+        /// </summary>
+        public static async Task Send(object msg, Action<Exception> onSendFailed)
+        {
+            try
+            {
+                await LadderNetwork.SendMsg(msg);
+            }
+            catch (Exception sendError)
+            {
+                if (onSendFailed != null)
+                {
+                    try
+                    {
+                        onSendFailed(sendError);
+                    }
+                    catch (Exception callbackError)
+                    {
+                        // Keep the send error visible even when the callback itself fails.
+                        throw new AggregateException(sendError, callbackError);
+                    }
+                }
+                throw;
+            }
         }
     }
 
@@ -67,9 +108,13 @@
         /// Msg is sent as is, with no null or type check here.
         /// </summary>
         public object Msg;
-        public async Task Execute()
-        {
-            await LadderNetwork.SendMsg(Msg);
+        /// <summary>
+        /// Optional. Called with the error when sending Msg fails. Execute still throws afterwards.
+        /// </summary>
+        public Action<Exception> OnSendFailed { get; set; }
+        public async Task Execute()
+        {
+            await LadderTaskSender.Send(Msg, OnSendFailed);
         }
     }
 
@@ -135,6 +180,11 @@
 
         public string Session { get; set; }
         public long CombatPower { get; set; }
+        /// <summary>
+        /// Optional. Called with the error when sending the request fails. Execute still throws
+        /// afterwards.
+        /// </summary>
+        public Action<Exception> OnSendFailed { get; set; }
 
         public async Task Execute()
         {
@@ -149,7 +199,7 @@
             msg.Session = Session;
             msg.CombatPower = CombatPower;
 
-            await LadderNetwork.SendMsg(msg);
+            await LadderTaskSender.Send(msg, OnSendFailed);
         }
     }
 
@@ -160,6 +210,11 @@
         public int KuaFuActivityId = 0;
         public int Level = 0;
         public int LuanDouMatchAddLevel = 0;
+        /// <summary>
+        /// Optional. Called with the error when sending the request fails. Execute still throws
+        /// afterwards.
+        /// </summary>
+        public Action<Exception> OnSendFailed { get; set; }
         public async Task Execute()
         {
             var msg = new GL_KuaFuActivityMatch();
@@ -178,7 +233,7 @@
             // Level and LuanDouMatchAddLevel are copied as two separate values, and no sum of them
             // is taken here.
             msg.LuanDouMatchAddLevel = LuanDouMatchAddLevel;
-            await LadderNetwork.SendMsg(msg);
+            await LadderTaskSender.Send(msg, OnSendFailed);
         }
     }
 }
